The "N" button on the payment screen remembers its pressed state in one flag shared by every order, yet the tax number it stands for belongs to a single order. After a number is entered for one order, the first press while paying the next order silently clears that order's (empty) number and releases the button instead of asking for a number. Whether a press asks or clears should depend on the order being paid. The button should also start over cleanly when it is registered again or disposed, instead of keeping stale pressed state.

Today the class keeps a single bool, _isPressed, as a local mirror of the button's pressed state, and ProcessNipButtonCallback branches on it. If it is true, the callback calls SetDisabled(os) and _nipManager.CleanNip(order.Id). Otherwise it opens the keyboard dialog, validates the entry, calls SetEnabled(os) and stores the number with _nipManager.SetNip(order.Id, ...). The number is kept per order, since every call passes order.Id. The decision about what a press means is not kept per order.

The class is registered with AddSingleton, so one instance and one _isPressed live for the whole session. Take two orders, A and B. I press "N" while paying A and type a number that IsNipValid accepts. _isPressed becomes true, the screen shows the button pressed, and the number is stored for A. Then I pay B and press "N". The flag is still true, so the callback releases the button and calls CleanNip for B, which has no number. No dialog appears. Only a second press on B asks for a number. If I go back to A, the button is released and a press opens the dialog again, even though A still has its number. The screen and the stored numbers disagree, and the cause is that the state is global.

I want the callback to decide by the order being paid. I will keep a HashSet<Guid> of order ids that received a valid number through the button and have not been cleared since. A press on an order in the set clears that order's number, removes it from the set and releases the button. A press on any other order opens the dialog. order.Id is probably a Guid, because the platform's order ids are. It is already passed to CleanNip and SetNip, so I am not adding a new dependency on its type.

The button itself is still one object on the payment screen. When a press arrives for B while the button is still drawn pressed for A, the screen has to follow B. Before the dialog opens for an order without a number, I release the button if _isPressed is true and record B as the order the button now shows. If the user cancels, or IsNipValid rejects the entry, the button stays released, which is correct for an order without a number. If the entry is valid, I mark B and press the button. A pressed button then still means a valid number was given, now specifically for the order being paid, and the comment at that spot should say so.

SetEnabled and SetDisabled take only an IOperationService. The interface probably declares them that way and other code may call them, so their signatures stay. Without an order argument they have to act on something, and the natural target is the order the button currently shows. So I also keep _currentOrderId, which is set whenever the callback handles an order. SetDisabled removes that order from the set and releases the button, so that order's next press asks for a number again, which is what an outside reset means today. SetEnabled adds the current order, if there is one, and presses the button. Both still do nothing when ButtonId is Guid.Empty, exactly as now.

An alternative is to keep _isPressed as the only state and reset it whenever the order changes. That would fix the A-then-B case, but going back to A would still show the button released and the next press would ask again instead of clearing. A dictionary from order to the number itself would duplicate what _nipManager already keeps. A set of order ids holds only the one fact the button needs.

The screen update in SetEnabled and SetDisabled is currently duplicated, with the comment about the null argument on only one copy. I will move it into a single private UpdateButtonState that sets _isPressed and calls os.UpdatePaymentScreenButtonState(ButtonId, null, isPressed: _isPressed), keeping that comment. The field comment on _isPressed must change, because the field no longer moves only through SetEnabled and SetDisabled; it now moves only through that helper. A second helper, MarkOrder, records whether an order has a number, makes it the current order and updates the screen. Like the public methods, it does nothing when ButtonId is empty. So a press that arrives after Dispose, while the handle is still alive, still reaches CleanNip or SetNip in the manager but touches neither the screen nor the local state. That matches what happens now, because SetDisabled and SetEnabled return early in that case.

There is a second, smaller inconsistency. RegisterNipButton always adds the button with _defaultIsChecked, which is false. But Dispose clears only ButtonId, so if the button was pressed before a re-registration, _isPressed stays true while the new button is drawn unpressed. The first press after that clears instead of asking. I will add a ResetState helper that puts _isPressed back to _defaultIsChecked, clears the set and forgets the current order. RegisterNipButton calls it right after storing the new id, and Dispose calls it after clearing ButtonId. The field initialiser will use _defaultIsChecked instead of a repeated false literal, and the comment on the constant will say that _isPressed starts from it and returns to it on every registration. The comment in Dispose stops saying it clears the id only. The part about the returned handle still having to be disposed separately stays true and stays in.

On the edge cases. Before the first press, _currentOrderId is Guid.Empty. An outside SetDisabled then calls Remove with Guid.Empty, which does nothing, and releases the screen as before. An outside SetEnabled in that state presses the screen but marks no order, so the next press on any order asks for a number instead of clearing. That differs from today, where it would clear. I accept it, because clearing a number nobody entered for that order was the bug. A press on an order already in the set clears it even if the screen was drawn released by an outside SetDisabled for another order. That cannot happen for the current order, because SetDisabled removes exactly that order from the set.

The set grows only with orders that kept a valid number. Entries leave it when the number is cleared through the button, when SetDisabled runs while that order is current, and on re-registration or Dispose. A long shift with many such orders leaves a few Guids behind, which is negligible. Callbacks probably run on the UI thread, like the dialog calls they make, so I am not adding locking. That would be a separate concern anyway.

Walking the earlier example through the new code: the press on A with a valid number gives the set {A}, current order A, and the button pressed. The press on B finds B missing from the set and _isPressed true, so the button is released and B becomes current. The dialog opens, and after a valid entry the set is {A, B} and the button is pressed. Back on A, a press finds A in the set, so CleanNip runs for A, the set becomes {B}, and the button is released. Under the present code that same press on A would have opened the dialog instead.

A test should pin exactly this cross-order sequence with a fake IOperationService, IViewManager and INipManager. It should check that CleanNip is never called for an order without a number, and that the last isPressed sent to the screen matches the order just handled. It should also cover cancel and an invalid entry on B after A was pressed: the button must end up released and SetNip must not be called for B. Another case: register, press with a valid entry, Dispose, register again, press. That press must open the dialog rather than clear. Finally, SetDisabled called from outside must make the current order's next press open the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.View;
@@ -15,8 +16,8 @@
 	class ButtonToPaymentScreen : IDisposable, IButtonToPaymentScreen
 	{
 		/// <summary>
-		/// The button starts unpressed and enabled; _isPressed below must start with the same value
-		/// so the two stay in step.
+		/// The button starts unpressed and enabled; _isPressed below starts from _defaultIsChecked
+		/// and returns to it whenever the button is registered again or disposed.
 		/// </summary>
 		private const bool _defaultIsChecked = false;
 		private const bool _defaultIsEnabled = true;
@@ -24,10 +25,23 @@
 		private readonly INipManager _nipManager;
 		private readonly ILog _log = PluginContext.Log;
 		/// <summary>
-		/// Local mirror of the button's pressed state; the callback reads it instead of asking the
-		/// screen, so it must change only through SetEnabled and SetDisabled.
-		/// </summary>
-		private bool _isPressed = false;
+		/// Local mirror of the button's pressed state as last sent to the screen; it must change
+		/// only through UpdateButtonState and ResetState.
+		/// </summary>
+		private bool _isPressed = _defaultIsChecked;
+
+		/// <summary>
+		/// Orders for which a valid tax number was entered through the button and not cleared since.
+		/// The callback decides between asking for a number and clearing it by this set, so a number
+		/// stored for one order does not change what the button does for another.
+		/// </summary>
+		private readonly HashSet<Guid> _ordersWithNip = new HashSet<Guid>();
+
+		/// <summary>
+		/// The order whose state the button shows right now; Guid.Empty until the first press and
+		/// after a reset.
+		/// </summary>
+		private Guid _currentOrderId = Guid.Empty;
 
 		private Guid ButtonId { get; set; }
 
@@ -69,6 +83,10 @@
 			// until registration and after Dispose.
 			ButtonId = id;
 
+			// A freshly added button is drawn in its default state, so the local mirror and the
+			// per-order marks start over with it.
+			ResetState();
+
 			_log.FinishMethod();
 
 			return disposable;
@@ -89,91 +107,165 @@
 				return;
 			}
 
-			_isPressed = false;
+			// Without an order at hand this releases the order the button shows right now, so its
+			// next press asks for a number again.
+			_ordersWithNip.Remove(_currentOrderId);
+			UpdateButtonState(os, false);
+
+			_log.FinishMethod();
+		}
+
+		/// <summary>
+		/// Сделать кнопку доступной, если она недоступна
+		/// </summary>
+		public void SetEnabled(IOperationService os)
+		{
+			_log.StartMethod();
+
+			if (ButtonId == Guid.Empty)
+			{
+				_log.FinishMethod("ButtonId == Guid.Empty");
+				return;
+			}
+
+			// Marks the order the button shows right now; before any press there is no such order
+			// and only the screen changes.
+			if (_currentOrderId != Guid.Empty)
+			{
+				_ordersWithNip.Add(_currentOrderId);
+			}
+
+			UpdateButtonState(os, true);
+
+			_log.FinishMethod();
+		}
+
+		/// <summary>
+		/// Колбэк для кнопки "N". Запускает "ввод НИП" на экран пользователя в случае нажатия кнопки.
+		/// </summary>
+		/// <param name="order">Заказ, его Id</param>
+		/// <param name="os">Сервис для управления состоянием кнопки на слое оплаты</param>
+		/// <param name="vm">Сервис отображения диалоговых окон на экране пользователя</param>
+		void ProcessNipButtonCallback(IOrder order, IOperationService os, IViewManager vm)
+		{
+			_log.StartMethod();
+			
+			// The button is one for the whole payment screen, but a tax number belongs to a single
+			// order: whether this press clears or asks is decided by the order being paid, not by
+			// how the button was last drawn. A press on an order with a stored number clears it and
+			// releases the button, so the next press asks for a number again.
+			if (_ordersWithNip.Contains(order.Id))
+			{
+				MarkOrder(os, order.Id, false);
+				_nipManager.CleanNip(order.Id);
+				_log.FinishMethod();
+				return;
+			}
+			
+			// This order has no number yet; if the button still shows another order as pressed,
+			// release it first so the screen matches the order being paid while the dialog is open.
+			ShowOrderWithoutNip(os, order.Id);
+
+			// Opens an empty input with no length cap (int.MaxValue); the length and digit checks
+			// are left to IsNipValid.
+			var result = (StringInputDialogResult)vm.ShowExtendedKeyboardDialog(Resource.EnterNIP, "", true, int.MaxValue, false, false, false, true);
+			//Запуск клавиатуры при попытке нажать "N"
+			//trigger keyboard at pressing "N" button 
+
+			if (result == null)
+			{
+				_log.FinishMethod($"Client enter cancel.");
+				return; //Client enter cancel / Клиент отменил ввод НИП
+			}
+			_log.DebugInfo("nip is", result.Result);
+
+			//Сохраняет введенный результат, если условия валидности соблюдены
+			//Saves the entered result if the conditions are met
+			if (!_nipManager.IsNipValid(result.Result, out var error))
+			{
+				// An invalid entry leaves the button released and any previously stored number
+				// unchanged.
+				vm.ShowErrorPopup(error);
+				_log.FinishMethod("IsNipValid false.");
+				return;
+			}
+
+			// The button is pressed and the order marked only after validation, so a pressed
+			// button always means a valid number was given for the order being paid.
+			MarkOrder(os, order.Id, true);
+			_nipManager.SetNip(order.Id, result.Result);
+			
+			_log.FinishMethod();
+		}
+		
+		
+		/// <summary>
+		/// Запомнить, есть ли у заказа НИП, и показать это на кнопке
+		/// </summary>
+		private void MarkOrder(IOperationService os, Guid orderId, bool hasNip)
+		{
+			// Before registration or after Dispose there is no button to update, so nothing is
+			// remembered either.
+			if (ButtonId == Guid.Empty)
+			{
+				return;
+			}
+
+			_currentOrderId = orderId;
+
+			if (hasNip)
+			{
+				_ordersWithNip.Add(orderId);
+			}
+			else
+			{
+				_ordersWithNip.Remove(orderId);
+			}
+
+			UpdateButtonState(os, hasNip);
+		}
+
+		/// <summary>
+		/// Сделать заказ без НИП текущим, отпустив кнопку, если она нажата для другого заказа
+		/// </summary>
+		private void ShowOrderWithoutNip(IOperationService os, Guid orderId)
+		{
+			if (_isPressed)
+			{
+				MarkOrder(os, orderId, false);
+				return;
+			}
+
+			if (ButtonId != Guid.Empty)
+			{
+				_currentOrderId = orderId;
+			}
+		}
+
+		/// <summary>
+		/// Отправить состояние нажатия кнопки на экран оплаты
+		/// </summary>
+		private void UpdateButtonState(IOperationService os, bool isPressed)
+		{
+			_isPressed = isPressed;
 
 			// Passing null as the second argument leaves that part of the button state as it is,
 			// and only isPressed is sent.
 			os.UpdatePaymentScreenButtonState(ButtonId,
 				null,
 				isPressed: _isPressed);
-
-			_log.FinishMethod();
-		}
-
-		/// <summary>
-		/// Сделать кнопку доступной, если она недоступна
-		/// </summary>
-		public void SetEnabled(IOperationService os)
-		{
-			_log.StartMethod();
-
-			if (ButtonId == Guid.Empty)
-			{
-				_log.FinishMethod("ButtonId == Guid.Empty");
-				return;
-			}
-
-			_isPressed = true;
-			os.UpdatePaymentScreenButtonState(ButtonId,
-				null,
-				isPressed: _isPressed);
-
-			_log.FinishMethod();
-		}
-
-		/// <summary>
-		/// Колбэк для кнопки "N". Запускает "ввод НИП" на экран пользователя в случае нажатия кнопки.
-		/// </summary>
-		/// <param name="order">Заказ, его Id</param>
-		/// <param name="os">Сервис для управления состоянием кнопки на слое оплаты</param>
-		/// <param name="vm">Сервис отображения диалоговых окон на экране пользователя</param>
-		void ProcessNipButtonCallback(IOrder order, IOperationService os, IViewManager vm)
-		{
-			_log.StartMethod();
-			
-			// A second press while a tax number is stored clears it and releases the button, so
-			// the next press asks for a number again.
-			if (_isPressed)
-			{
-				SetDisabled(os);
-				_nipManager.CleanNip(order.Id);
-				_log.FinishMethod();
-				return;
-			}
-			
-			// Opens an empty input with no length cap (int.MaxValue); the length and digit checks
-			// are left to IsNipValid.
-			var result = (StringInputDialogResult)vm.ShowExtendedKeyboardDialog(Resource.EnterNIP, "", true, int.MaxValue, false, false, false, true);
-			//Запуск клавиатуры при попытке нажать "N"
-			//trigger keyboard at pressing "N" button 
-
-			if (result == null)
-			{
-				_log.FinishMethod($"Client enter cancel.");
-				return; //Client enter cancel / Клиент отменил ввод НИП
-			}
-			_log.DebugInfo("nip is", result.Result);
-
-			//Сохраняет введенный результат, если условия валидности соблюдены
-			//Saves the entered result if the conditions are met
-			if (!_nipManager.IsNipValid(result.Result, out var error))
-			{
-				// An invalid entry leaves both the button and any previously stored number
-				// unchanged.
-				vm.ShowErrorPopup(error);
-				_log.FinishMethod("IsNipValid false.");
-				return;
-			}
-
-			// The button is pressed only after validation, so a pressed button always means a
-			// valid number was given for this order.
-			SetEnabled(os);
-			_nipManager.SetNip(order.Id, result.Result);
-			
-			_log.FinishMethod();
-		}
-		
-		
+		}
+
+		/// <summary>
+		/// Вернуть кнопку и отметки заказов в исходное состояние
+		/// </summary>
+		private void ResetState()
+		{
+			_isPressed = _defaultIsChecked;
+			_ordersWithNip.Clear();
+			_currentOrderId = Guid.Empty;
+		}
+
 		/// <summary>
 		/// Сбросить идентификатор кнопки
 		/// </summary>
@@ -181,9 +273,10 @@
 		{
 			_log.StartMethod();
 
-			// Clears the id only; the returned registration handle must be disposed separately to
-			// remove the button.
+			// Clears the id and the per-order state; the returned registration handle must still be
+			// disposed separately to remove the button.
 			ButtonId = Guid.Empty;
+			ResetState();
 
 			_log.FinishMethod();
 		}
